A weapon's stats do not stay in step with where they are used. If an upgrade finishes while the weapon is equipped, the menu and the save get the new damage, fire speed and ammo, but the equipped slot keeps the old numbers until the weapon is unequipped and equipped again. The DeleteData toggle removes the save file but leaves the upgraded values in memory, and the next save writes them straight back. Any change to a weapon's stats should reach the equipped slot at once. Resetting should really bring back the Inspector values, and it should be possible to trigger it from code too.

The component holds three numbers, Damage, FireSpeed and Ammo, and passes them to two consumers: the weapons menu through WM.SetWeaponParameters and the equipped slot through GE.SetWeaponsParameters. The menu path is refreshed in three situations: once after purchase, on every button click through SelectWeapon, and from SetValues. The equipped path has one trigger only. Update checks mainItem.currentEquip, and when the flag SetE is false it sends the stats with the slot's EquipOrder and sets SetE. The flag is cleared only when currentEquip becomes empty.

That single trigger is the gap. SetValues, which runs when an upgrade completes, writes the new values, reselects the weapon in the menu and saves, but it does not touch SetE. If the weapon is equipped at that moment, SetE is already true and Update never sends again. GameEquiped probably keeps firing with the old damage until the player unequips and re-equips.

The second gap is the DeleteData toggle. It calls DestroySaveData and clears itself, but Damage, FireSpeed and Ammo keep whatever LoadData or the last upgrade put into them. The Inspector values the designer entered are gone by then, because LoadData overwrote the fields in Start and nothing remembered them. WeaponUpgradeItem calls SaveData on this component, so the next save after a "delete" writes the upgraded stats back under the same key. The toggle looks like a reset and does not act as one.

Both problems come from the same source. No one place applies a stat change to every consumer. I want one helper that writes the three fields, one that sends the current stats to the equipped slot if there is one, and a reset built on the two.

For the equipped side I add a private SendToEquipped. It returns early when mainItem.currentEquip is empty. Otherwise it calls GE.SetWeaponsParameters with the current values and EquipOrder, then sets SetE. Update keeps its structure: when equipped and SetE is false it calls SendToEquipped, and otherwise it clears SetE. The equip-time behaviour therefore stays exactly the same. SetValues and the reset call SendToEquipped directly, so a change while equipped goes out in the same frame.

I considered an easier route: clear SetE inside SetValues and let the next Update resend. That works, but the flag would mean two things, and the send would lag by a frame for no reason. It would also send an unequipped weapon's stats nowhere, which is correct but only by accident. Sending directly and setting SetE in the same helper keeps the flag's meaning simple: the current stats have gone out for this equip. I update its doc comment to say that changes made while equipped are sent at once.

For the reset, the defaults have to be captured before LoadData runs. In Start, after dataPath is built, I copy Damage, FireSpeed and Ammo into three private fields, defaultDamage, defaultFireSpeed and defaultAmmo, and only then call LoadData. I considered storing the defaults in the save itself, but that would change the WeaponValues format. Saves under keys like "weaponPrefix0", written as a finished upgrade writes them, must keep loading as they do now. So the defaults live only in memory and come from the Inspector each run. The stored format and the key scheme stay untouched.

The reset itself becomes a public ResetToDefaults, so a settings screen can call it as well as the Inspector toggle. It deletes the save through the existing DestroySaveData, applies the stored defaults, and refreshes the menu only when isSelected is true. I do not want a reset of one weapon to take over the menu when it is showing another. Last, it calls SendToEquipped. It does not save. With the file gone, LoadData on the next start finds nothing and keeps the Inspector values, which are the defaults anyway. The Update branch for DeleteData now calls ResetToDefaults instead of DestroySaveData, and its comment changes to match.

SetValues keeps its behaviour towards callers. It still writes the three values, still calls SelectWeapon without a condition, and still saves last. The one addition is SendToEquipped between the menu refresh and the save. WeaponUpgradeItem reads WI.Damage, WI.FireSpeed and WI.Ammo, calls WI.SetValues and WI.SaveData. WeaponsMenu reads item.Damage and the other two fields. All of these keep their names and meanings, and every call still compiles. To avoid repeating the three assignments, SetValues and the reset both use a small ApplyValues with the same parameter naming and this-qualification that SetValues already uses.

An example. An item with ItemOrder 0 has Inspector values 10, 2 and 100, and a save holding 40, 2.9 and 145. Today, Start loads 40/2.9/145. Equipping sends those to GameEquiped. An upgrade to 50/3.2/160 while still equipped updates the menu and the save, but the slot stays at 40/2.9/145. With the new lines, the same upgrade sends 50/3.2/160 to GameEquiped from inside SetValues, and SetE stays true, so Update does not send a second time.

The same item and the DeleteData toggle. Today the file is deleted, the fields stay at 40/2.9/145 (or 50/3.2/160 after the upgrade above), and the next SaveData writes them back. With the new lines, the file is deleted, the fields return to 10/2/100, the menu shows them if this weapon is selected, and the equipped slot gets 10/2/100 straight away. A later save can then only write the defaults or new upgrades built on them.

There are edge cases. ResetToDefaults and SetValues both rely on mainItem and GE, which are set in Start. Calling them before Start would fail, as SetValues already does today. The toggle runs from Update, so it is always after Start. Resetting an unequipped weapon sends nothing, and its next equip goes through the usual Update path with the default values. Level is not part of this. WeaponUpgradeItem writes it every frame from its own count, so a reset of the stats probably leaves the upgrade count as it is. Whether upgrade progress should also reset belongs to that component, not here. Items that share an ItemOrder share one save key, so resetting one also removes the save the others would load on the next start. Their in-memory stats stay as they are until then, which matches how the key sharing already works.

The class header comment describes Start, Update and SetValues. It needs to mention the remembered defaults, the immediate resend in SetValues and the reset, so it stays true.

Tests should check four things. A completed upgrade on an equipped weapon reaches GameEquiped in the same call. After a reset, the fields equal the Inspector values even when a save such as 40/2.9/145 existed at start. After a reset there is no save under "weaponPrefix0". An unequipped weapon's reset sends nothing to the equipped slot.

@@ -1,9 +1,12 @@
 /*
  * Holds one weapon's damage, fire speed and ammo beside its Item, and passes them to the weapons
- * menu and the equipped slot. Start wires the item's button to SelectWeapon and loads saved stats
- * from a key built from ItemOrder. Update sends the weapon to the menu once after it is bought,
- * and sends the stats to GameEquiped once each time the item becomes equipped. SetValues, used
- * when an upgrade completes, refreshes the menu and saves.
+ * menu and the equipped slot. Start wires the item's button to SelectWeapon, remembers the
+ * Inspector stats as the weapon's defaults and loads saved stats from a key built from ItemOrder.
+ * Update sends the weapon to the menu once after it is bought, and sends the stats to GameEquiped
+ * once each time the item becomes equipped. SetValues, used when an upgrade completes, refreshes
+ * the menu, resends the stats to the equipped slot if the item is equipped, and saves.
+ * ResetToDefaults, also run by the DeleteData toggle, deletes the save and brings the defaults back
+ * into the menu and the equipped slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +34,20 @@
     string dataPath;
 
     /// <summary>
-    /// True once the stats have been sent for the current equip; reset when unequipped, so
-    /// equipping again sends them again.
+    /// The Inspector stats as they were before any save was loaded; ResetToDefaults returns to them.
+    /// </summary>
+    int defaultDamage;
+    float defaultFireSpeed;
+    int defaultAmmo;
+
+    /// <summary>
+    /// True once the current stats have been sent for the current equip; reset when unequipped, so
+    /// equipping again sends them again. Stat changes made while equipped are sent at once instead.
     /// </summary>
     bool SetE;
 
     [Space(10)]
+    [Tooltip("Deletes the saved stats and restores the Inspector defaults, then clears itself.")]
     public bool DeleteData;
 
     /// <summary>
@@ -83,6 +94,12 @@
         // For example ItemOrder 3 gives "weaponPrefix3", so items with the same order share saved
         // stats.
         dataPath = string.Format("weaponPrefix{0}", mainItem.ItemOrder);
+
+        // Remembered before loading, so a reset returns to the Inspector values and not to the save.
+        defaultDamage = Damage;
+        defaultFireSpeed = FireSpeed;
+        defaultAmmo = Ammo;
+
         LoadData();
     }
 
@@ -99,9 +116,7 @@
         {
             if (!SetE)
             {
-                // EquipOrder tells GameEquiped which slot the stats belong to.
-                GE.SetWeaponsParameters(Damage, FireSpeed, Ammo, mainItem.currentEquip.EquipOrder);
-                SetE = true;
+                SendToEquipped();
             }
         }
         else
@@ -111,8 +126,8 @@
 
         if (DeleteData)
         {
-            // One-shot Inspector toggle, reset right after deleting.
-            DestroySaveData();
+            // One-shot Inspector toggle, cleared right after the reset.
+            ResetToDefaults();
             DeleteData = false;
         }
     }
@@ -126,22 +141,45 @@
     }
 
     /// <summary>
-    /// Also reselects the weapon so the menu shows the new stats before they are saved.
+    /// Also reselects the weapon so the menu shows the new stats, and resends them to the equipped
+    /// slot when the item is equipped, before they are saved.
     /// </summary>
     public void SetValues(int Damage, float FireSpeed, int Ammo)
+    {
+        ApplyValues(Damage, FireSpeed, Ammo);
+
+        SelectWeapon();
+        SendToEquipped();
+
+        SaveData();
+    }
+
+    void SelectWeapon()
+    {
+        WM.SetWeaponParameters(this, mainItem.IsLocked());
+    }
+
+    /// <summary>
+    /// Sends the current stats to the equipped slot, if the item is equipped, and marks them as
+    /// sent for this equip.
+    /// </summary>
+    void SendToEquipped()
+    {
+        if (!mainItem.currentEquip)
+        {
+            return;
+        }
+
+        // EquipOrder tells GameEquiped which slot the stats belong to.
+        GE.SetWeaponsParameters(Damage, FireSpeed, Ammo, mainItem.currentEquip.EquipOrder);
+        SetE = true;
+    }
+
+    void ApplyValues(int Damage, float FireSpeed, int Ammo)
     {
         this.Damage = Damage;
         this.FireSpeed = FireSpeed;
         this.Ammo = Ammo;
-
-        SelectWeapon();
-
-        SaveData();
-    }
-
-    void SelectWeapon()
-    {
-        WM.SetWeaponParameters(this, mainItem.IsLocked());
     }
 
     public void SaveData()
@@ -161,6 +199,25 @@
             FireSpeed = Data.fireSpeed;
             Ammo = Data.ammo;
         }
+    }
+
+    /// <summary>
+    /// Deletes the saved stats and puts the Inspector defaults back, so the menu (when it shows
+    /// this weapon) and the equipped slot stop using the upgraded values. Nothing is saved here;
+    /// with the save gone, the next start keeps the Inspector values as well.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        DestroySaveData();
+
+        ApplyValues(defaultDamage, defaultFireSpeed, defaultAmmo);
+
+        if (isSelected)
+        {
+            SelectWeapon();
+        }
+
+        SendToEquipped();
     }
 }
 
